Some character resource paths can only be built from a full player character model. The stand image, menu image and cut-in texture have no way in for code that holds just a character ID, and the name image needs a model even though it only uses the group ID. The cut-in text data has a path pattern but cannot be requested at all. Please make all of these available from an ID as well as from a model, and offer one call that returns every package-based path of a character without repeats, for preloading. Existing calls must keep their results.

The header comment of this class describes two ways to reach a character path. String overloads derive the package folder from the ID, by dropping the first character and parsing the rest, and PlayerCharacterModel overloads use the CharacterPackageName that the model carries. The getters do not follow that description evenly. GetCharacterStand_Path, GetCharacterMenu_Path and GetCharacterCutIn_Path exist only in the model form, so a screen that knows an ID but has no player-owned character behind it cannot ask for those pictures.

The cause is simply that the second overload was never written for these three. Nothing about the resources demands a model: each body passes a pattern, a package name and a character ID to GetCharacter_Path, and the last two are exactly what the by-ID route can supply. Without it, a caller has to construct a model just to carry two strings, or copy the path pattern into its own code. The second is worse, because the patterns are private here precisely so that the folder layout stays in one place.

The cut-in text data is a stronger case of the same gap. CharacterCutInTextData_Path sits next to CharacterCutIn_Path with a complete pattern ending in _CutInText, but it is private and no getter hands it out. The class knows where that data lives and gives nobody a way to ask. I want it reachable in both forms from the start, so that it does not begin life with the imbalance I am removing elsewhere.

The name image differs slightly, because it is keyed by group and not by character. GetCharacterName_Path takes a model and then reads only group_id from it. The voice getter directly above the stand getter already shows the better shape: its model form passes characterModel.group_id on to a form that takes the group ID. I follow that, so the formatting moves into an overload taking an int and the model overload delegates to it. The int parameter suits group_id, since the voice getter already feeds the same member into the characterGroupID argument of its other form.

One example shows the by-ID gap. Take the ID "C00123". Today the only route to its stand picture is a model whose character_id is "C00123" and whose CharacterPackageName is "C00100", which yields "Models_Characters/C00100/C00123_detail". With the new overload the bare string "C00123" yields the same path, because the ID falls into the block of 50 that starts at 100. The menu picture behaves alike and ends in _menu, and the cut-in texture ends in _medium.

For the name image, a model with group_id 12 gives "CharacterNames/txt_cname_chrid_00012" now and still does afterwards. The difference is that the number 12 alone is enough to get there. I keep the comment about five-digit padding with the line that does the padding, so it moves into the new overload along with the format call.

The other need is a complete set. Preloading a character means knowing every path under its package folder, and at present a caller must know which getters exist and call them one after another. That knowledge belongs beside the patterns: when a new kind of picture appears, the list should grow here and not in every loading screen. So I add a private array of the package-based patterns and a GetCharacterResource_Paths that formats each one, again with a string form and a model form over a shared private helper.

I considered an enum of resource kinds with a single getter switching on it. It would cover the by-ID gap too, but it would introduce a second vocabulary next to the established Get..._Path names and leave callers choosing between two styles. Matching overloads fit what is already here, and the array gives the collective call what it needs without exposing the patterns themselves.

The bust and cut-in patterns point at the same _medium texture, so a naive loop would return that path twice and a loader might request it twice. I could leave the cut-in pattern out of the array, but then giving the cut-in its own texture later would silently drop it from preloading. Listing all seven patterns and skipping a path that is already collected is safer. For "C00123" the result is six paths, beginning with "Models_Characters/C00100/C00123" and ending with "Models_Characters/C00100/C00123_CutInText". A linear Contains on so short a list is no concern.

An empty or null ID needs a decision for the collective call. Formatting it would produce strings with an empty package folder, none of which is useful to load, so the set for no character is an empty list. The new single-path overloads do not get a special case: they join the existing by-ID route and behave as it does, including the exception from int.Parse when the part after the first character is not a number. That keeps all the string getters predictable in the same way.

The model forms keep trusting CharacterPackageName and do not recompute it from character_id. If a model ever stores a package that differs from the computed one, the two routes give different folders, as the header already implies. I do not want to reconcile that here, since it would alter what model callers receive. Voices and name images stay out of the collected set, because they are keyed by group ID and voices need a voice number as well; the comment on the new method says so. It also says that the paths are built and not checked, because some characters may have no cut-in text, and a loader probably has to tolerate that.

On compatibility, every present signature remains, and any call passing a PlayerCharacterModel still binds to the same overload and gets the same string. The one source-level wrinkle is a bare null literal given to the stand, menu or cut-in getter, which would become ambiguous between string and model. Such a call would already fail at runtime when the model is dereferenced, so I accept that. The scene constants are not involved, so GenericApiErrorHelper continues to load Constants.Scene_Reset as before.

The header comment needs a small extension. As it stands it speaks only of string and model overloads, which would leave out the group ID form and the collective call. I add both there, so that someone reading the top of the class learns which key each kind of resource uses. No new import is needed, because List comes from System.Collections.Generic, which the class already uses for its BGM dictionary.

Tests should pin the pairs: for a model holding "C00123" and package "C00100", the string and model forms of the stand, menu, cut-in and cut-in text getters must agree, and the name getter must agree for group 12 in both forms. For the collected set I would check the six paths and their order, that the _medium path appears once, that a model with an unusual CharacterPackageName keeps that folder in every entry, and that null and empty IDs give an empty list. A second call should also return a fresh list, so that a loader may remove entries from its own copy.

@@ -4,7 +4,9 @@
  * folder with the character ID, and the package groups IDs in blocks of 50; background packages
  * group IDs in blocks of ten. String overloads find the package by dropping the first character
  * and calling int.Parse on the rest. PlayerCharacterModel overloads use the model's own
- * CharacterPackageName instead.
+ * CharacterPackageName instead. Name images and voices are keyed by group ID, so their getters take
+ * either the group ID or a model. GetCharacterResource_Paths collects every package-based path of
+ * one character, for example to preload it.
  */
 using UnityEngine;
 using Models;
@@ -152,6 +154,22 @@
 	// Character CutIn Texture
 	private const string CharacterCutIn_Path		= "Models_Characters/{0}/{1}_medium";
 	private const string CharacterCutInTextData_Path 	= "Models_Characters/{0}/{1}_CutInText";
+
+	/// <summary>
+	/// Patterns keyed by package and character ID, in the order GetCharacterResource_Paths returns
+	/// them. Bust and cut-in share the "_medium" texture today; both are listed so that either one
+	/// can get its own pattern without a change here.
+	/// </summary>
+	private static readonly string[] CharacterResource_Patterns = new string[] {
+		CharacterData_Path,
+		CharacterIcon_Path,
+		CharacterStand_Path,
+		CharacterMenu_Path,
+		CharacterBust_Path,
+		CharacterCutIn_Path,
+		CharacterCutInTextData_Path,
+	};
+
 	// Character Battle Se
 	private const string CharacterBattleSe_Path		= "Sounds/BATTLE_SE/{0}";
 
@@ -289,11 +307,28 @@
 		return GetCharacterVoice_Path(characterModel.group_id, voiceId);
 	}
 	
+	/// <summary>
+	/// Works from the ID alone: "C00123" belongs to package "C00100", so the result is
+	/// "Models_Characters/C00100/C00123_detail".
+	/// </summary>
+	public static string GetCharacterStand_Path(string characterID)
+	{
+		return GetCharacter_Path(CharacterStand_Path, GetCharacterPackageName(characterID), characterID);
+	}
+
 	public static string GetCharacterStand_Path(PlayerCharacterModel characterModel) 
 	{
 		return GetCharacter_Path(CharacterStand_Path, characterModel.CharacterPackageName, characterModel.character_id);
 	}
 
+	/// <summary>
+	/// Works from the ID alone: "C00123" gives "Models_Characters/C00100/C00123_menu".
+	/// </summary>
+	public static string GetCharacterMenu_Path(string characterID)
+	{
+		return GetCharacter_Path(CharacterMenu_Path, GetCharacterPackageName(characterID), characterID);
+	}
+
 	public static string GetCharacterMenu_Path(PlayerCharacterModel characterModel) 
 	{
 		return GetCharacter_Path(CharacterMenu_Path, characterModel.CharacterPackageName, characterModel.character_id);
@@ -309,6 +344,28 @@
 		return GetCharacter_Path(CharacterBust_Path, characterModel.CharacterPackageName, characterModel.character_id);
 	}
 	
+	/// <summary>
+	/// Path of the text data that goes with the cut-in texture: "C00123" gives
+	/// "Models_Characters/C00100/C00123_CutInText".
+	/// </summary>
+	public static string GetCharacterCutInTextData_Path(string characterID)
+	{
+		return GetCharacter_Path(CharacterCutInTextData_Path, GetCharacterPackageName(characterID), characterID);
+	}
+
+	public static string GetCharacterCutInTextData_Path(PlayerCharacterModel characterModel)
+	{
+		return GetCharacter_Path(CharacterCutInTextData_Path, characterModel.CharacterPackageName, characterModel.character_id);
+	}
+
+	/// <summary>
+	/// Works from the ID alone: "C00123" gives "Models_Characters/C00100/C00123_medium".
+	/// </summary>
+	public static string GetCharacterCutIn_Path(string characterID)
+	{
+		return GetCharacter_Path(CharacterCutIn_Path, GetCharacterPackageName(characterID), characterID);
+	}
+
 	public static string GetCharacterCutIn_Path(PlayerCharacterModel characterModel)
 	{
 		return GetCharacter_Path(CharacterCutIn_Path, characterModel.CharacterPackageName, characterModel.character_id);
@@ -316,12 +373,61 @@
 		
 	public static string GetCharacterName_Path(PlayerCharacterModel characterModel)
 	{
-		// group_id is padded to five digits, so 12 gives "CharacterNames/txt_cname_chrid_00012".
-		return string.Format(CharacteName_Path, characterModel.group_id);
+		// Uses group_id, not character_id.
+		return GetCharacterName_Path(characterModel.group_id);
+	}
+
+	/// <summary>
+	/// Name images are shared by a whole character group, so the group ID is all that is needed.
+	/// </summary>
+	public static string GetCharacterName_Path(int characterGroupID)
+	{
+		// The group ID is padded to five digits, so 12 gives "CharacterNames/txt_cname_chrid_00012".
+		return string.Format(CharacteName_Path, characterGroupID);
 	}
 	
 	public static string GetCharacterBattleSe_Path(string name)
 	{
 		return string.Format(CharacterBattleSe_Path, name);
 	}
+
+	/// <summary>
+	/// Every package-based path of one character, each listed once. Name images and voices are
+	/// keyed by group ID and are not included. The paths are only built, not checked, so a
+	/// character without cut-in text still gets that entry. A null or empty ID gives an empty list.
+	/// </summary>
+	public static List<string> GetCharacterResource_Paths(string characterID)
+	{
+		return GetCharacterResource_Paths(GetCharacterPackageName(characterID), characterID);
+	}
+
+	/// <summary>
+	/// Same set as the string overload, but in the package folder that the model stores.
+	/// </summary>
+	public static List<string> GetCharacterResource_Paths(PlayerCharacterModel characterModel)
+	{
+		return GetCharacterResource_Paths(characterModel.CharacterPackageName, characterModel.character_id);
+	}
+
+	private static List<string> GetCharacterResource_Paths(string characterPackageName, string characterID)
+	{
+		// A new list per call, so the caller is free to change it.
+		List<string> paths = new List<string>();
+		if(string.IsNullOrEmpty(characterID))
+		{
+			return paths;
+		}
+
+		foreach(string pattern in CharacterResource_Patterns)
+		{
+			string path = GetCharacter_Path(pattern, characterPackageName, characterID);
+			// Patterns can coincide, as bust and cut-in do, and one resource should load once.
+			if(!paths.Contains(path))
+			{
+				paths.Add(path);
+			}
+		}
+
+		return paths;
+	}
 }
